Saving a row of InvBook is all or nothing. Update assigns every numeric column from the model, so a caller who has worked out only the Div figures, or only the Att figures, must first load all the other numbers or see them overwritten with whatever the model happens to hold. Callers should be able to save just the Div columns of a row, or just its Att columns, and leave every other column as stored. A full Update must keep writing the same columns in the same order as it does today.

Update builds a single statement and appends the numeric clauses one after another with no condition on any of them: the Inv amounts, then DivAccSy to DivCy, then AttJsr to AttCy. Whatever the model holds for a column goes into the row. That is right when the model is a complete picture of the row, and wrong when the caller only has part of it, because a number nobody set is indistinguishable from a number somebody meant.

Take a row with id 7 whose stored InvQc is 5000, and a caller who builds a new model with id 7, DivAccSy 100 and DivCy 5. The other numeric fields are probably plain decimals that start at 0. Today Update produces InvQc=0, then DivAccSy=100, then AttCy=0 and so on, so the stored 5000 is lost along with the Att figures. The only way round it is to read the row first, copy the new figures in and write everything back, which also puts back old values for columns somebody else may have changed meanwhile.

I could skip numeric fields that are zero, the way one might treat an unset value. That would break a legitimate save of 0: a caller who wants DivCy cleared would find the old amount still there. It would also change what Update does for everyone who calls it now. Making the fields nullable would express "not set" properly, but it touches the entity and everything that reads it, which is far more than this need justifies.

The column names already suggest the unit to work with. The clauses fall into runs with the prefixes Inv, Div and Att, and each run is contiguous. So I add UpdateDiv and UpdateAtt, each taking the same model and writing only its own run. A method per group seems better to me than a list of column names passed as strings: a misspelt name would have to be checked at run time, and an empty list would leave a statement with nothing to set. With two named methods there is always at least one clause.

I do not want the Div and Att clauses written out twice, since a column added later would then be easy to forget in one of them. AppendDiv and AppendAtt therefore hold those clauses, and Update calls both after its own Inv clauses. The order stays Inv, Div, Att, so the text Update builds for a given model is the same as before. I offer no separate method for the Inv columns, because the need here is the two later groups and Update still covers the rest.

The end of the statement is common to all three callers, so it moves into ExecuteUpdate, which takes the builder and the model. The comment there now says the last comma is always the one after AttCy; that stops being true once a Div-only statement ends at DivCy. What holds for all of them is that every clause ends in a comma and at least one group has been appended, so LastIndexOf always finds the trailing one. I reword the comment to say that, and the description at the top gains a sentence about the two narrower methods.

For the example above, UpdateDiv now builds "update InvBook set DivAccSy=100,DivAccSun=0,DivTaxMs=0,DivTaxZs=0,DivCy=5" before the where clause, and InvQc and the Att columns are not mentioned at all. Within the group the old rule still applies: DivAccSun goes to 0 if the caller leaves it at 0. The comments on the new methods say so, because a caller could otherwise expect finer control than this gives.

A test should store a row with distinct non-zero values in every numeric column, call UpdateDiv with a model that carries only the id and Div figures, and check that the Div columns change while the Inv and Att columns keep their values. The mirror case does the same for UpdateAtt. A third should run Update on a complete model and confirm that all three groups are written, and one case with a zero in the chosen group should confirm that 0 really is stored.

@@ -2,7 +2,8 @@
  * Maps rows of the InvBook table to Entity.InvBook objects and back by building SQL text and
  * passing it to SqlHelper. Add and Update concatenate column names and inlined values into one
  * statement. They quote the two text fields and double any single quotes inside them, and they
- * write the numeric fields unquoted as their string form. GetList returns the whole table as a
+ * write the numeric fields unquoted as their string form. UpdateDiv and UpdateAtt assign only the
+ * Div columns or only the Att columns of a row. GetList returns the whole table as a
  * DataSet, while GetListArray streams the same columns through ReaderBind, which is the only place
  * row values become model fields. The class keeps no state, so its methods can be called in any
  * order.
@@ -126,20 +127,58 @@
             strSql.Append("InvZj=" + model.InvZj + ",");
             strSql.Append("InvCb=" + model.InvCb + ",");
             strSql.Append("InvTzSy=" + model.InvTzSy + ",");
+            AppendDiv(strSql, model);
+            AppendAtt(strSql, model);
+            ExecuteUpdate(strSql, model);
+        }
+        /// <summary>
+        /// 只更新一条数据的Div列
+        /// </summary>
+        public void UpdateDiv(Entity.InvBook model)
+        {
+            // Only model.id and the Div fields are used. All Div columns are assigned, so a Div
+            // field left at its default overwrites the stored value.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update InvBook set ");
+            AppendDiv(strSql, model);
+            ExecuteUpdate(strSql, model);
+        }
+        /// <summary>
+        /// 只更新一条数据的Att列
+        /// </summary>
+        public void UpdateAtt(Entity.InvBook model)
+        {
+            // Same as UpdateDiv, but for model.id and the Att fields.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update InvBook set ");
+            AppendAtt(strSql, model);
+            ExecuteUpdate(strSql, model);
+        }
+
+        private void AppendDiv(StringBuilder strSql, Entity.InvBook model)
+        {
             strSql.Append("DivAccSy=" + model.DivAccSy + ",");
             strSql.Append("DivAccSun=" + model.DivAccSun + ",");
             strSql.Append("DivTaxMs=" + model.DivTaxMs + ",");
             strSql.Append("DivTaxZs=" + model.DivTaxZs + ",");
             strSql.Append("DivCy=" + model.DivCy + ",");
+        }
+
+        private void AppendAtt(StringBuilder strSql, Entity.InvBook model)
+        {
             strSql.Append("AttJsr=" + model.AttJsr + ",");
             strSql.Append("AttAccCb=" + model.AttAccCb + ",");
             strSql.Append("AttTaxCb=" + model.AttTaxCb + ",");
             strSql.Append("AttAccSd=" + model.AttAccSd + ",");
             strSql.Append("AttTaxSd=" + model.AttTaxSd + ",");
             strSql.Append("AttCy=" + model.AttCy + ",");
-            // The last comma is always the one after AttCy, because AttCy is appended
-            // unconditionally and last. Removing it turns '...AttCy=5,' into '...AttCy=5' before
-            // the where clause is added.
+        }
+
+        private void ExecuteUpdate(StringBuilder strSql, Entity.InvBook model)
+        {
+            // Every clause ends in a comma and at least one group has been appended, so the last
+            // comma is always the trailing one. Removing it turns '...AttCy=5,' into '...AttCy=5'
+            // before the where clause is added.
             var temPos = strSql.ToString().LastIndexOf(",");
             strSql.Remove(temPos, 1);
             // The row is chosen by model.id alone, and an id that matches no row changes nothing.
